Spring supports in the design templates always get a stiffness of 1 in the user's force-density unit, so a template cannot ask for a softer or stiffer spring. Let a template state the stiffness of a spring as a plain number, taken in that same unit. A stiffness that is zero, negative or not a finite number should be refused. Templates that state none must keep the spring they get today.

The present createSpring takes a position and the units facade and nothing else. It converts the position through setupLengthUnits and hands ProblemModelCreateHelper.createSupport a third argument written as 1d * units["force_density"]. The unit therefore follows the user's settings, but the number in front of it is fixed. Templates that place springs call createSpring(beamLength, units) and createSpring(0, units), while for a point load they pass a magnitude next to the position. The spring's stiffness is just as much a property of the template, yet there is no way to say it here. Someone who wants a stiffness of 50 has to go around this helper and repeat the unit conversion.

I add an overload that takes position, stiffness and units in that order, because that matches how templates already call createForce and createMoment. The existing two-argument method stays and delegates with 1d, so the conversion and the ConstraintType.Spring argument live in one place. I considered a trailing optional parameter, but it would put the number after the units, unlike the force and moment calls. Widening createSupport with a stiffness is worse still: it would offer the number for pins and fixed supports, where it means nothing.

With values: createSpring(0, units) passes position 0 in the length unit and 1 in the force-density unit today, and it passes exactly the same through the delegation. For a spring at 3 with stiffness 50, the present method can only be called as createSpring(3, units), which gives stiffness 1. The new call createSpring(3, 50, units) gives position 3 in the length unit and 50 in the force-density unit. The two overloads differ in argument count, so existing calls still resolve to the two-argument one.

Once the number is open to callers, it can be wrong. Template loads are commonly written as -1 to point downwards, and that habit could easily slip into a spring. A negative stiffness would push the beam along instead of holding it, and zero would be a support that supports nothing. I refuse both with an ArgumentOutOfRangeException that names the parameter and carries the value. The check is written as !(stiffness > 0d) so that NaN fails it too, and infinity is tested separately. Whether createSupport in ProblemModelCreateHelper has a check of its own still has to be looked at, but failing here points straight at the template. The fixed 1d always passes, so the two-argument method cannot start throwing because of this.

The exception needs the System namespace, hence the new using. The opening comment speaks of positions and magnitudes only, so it should also say which unit a spring stiffness takes. A test should pin down that the two-argument call equals the three-argument call with 1, that 50 arrives as 50 in the force-density unit even when the user picks a different one, and that 0, -1, NaN and both infinities throw.

@@ -2,8 +2,10 @@
  * Creates the loads and supports of design templates from plain numbers. Each number is multiplied
  * by the user's unit for its quantity before it goes to ProblemModelCreateHelper. Every position
  * takes its length unit from setupLengthUnits, so a change there moves all template positions.
- * Magnitudes take the force, moment or force-density unit.
+ * Magnitudes take the force, moment or force-density unit. The stiffness of a spring takes the
+ * force-density unit as well.
  */
+using System;
 using jalrofen.config;
 using ixtaro.numerics;
 using ixsavo.model;
@@ -67,12 +69,30 @@
         }
 
         /// <summary>
-        /// Unlike createSupport, this passes a third argument: a value of 1 in the user's
-        /// force-density unit.
+        /// A spring with a stiffness of 1 in the user's force-density unit.
         /// </summary>
         public static ConstraintModel createSpring(double position, LightweightUserUnitsFacade units)
         {
-            return ProblemModelCreateHelper.createSupport(position * setupLengthUnits(units), ConstraintType.Spring, 1d * units["force_density"]);
+            return createSpring(position, 1d, units);
+        }
+
+        /// <summary>
+        /// A spring with the given stiffness. Unlike createSupport, this passes a third argument: the
+        /// stiffness in the user's force-density unit. For example (3, 50) becomes a spring at
+        /// position 3 in the length unit, with stiffness 50 in the force-density unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stiffness is zero, negative or not a finite number.
+        /// </exception>
+        public static ConstraintModel createSpring(double position, double stiffness, LightweightUserUnitsFacade units)
+        {
+            // written as a negated comparison so that NaN is refused too
+            if (!(stiffness > 0d) || double.IsInfinity(stiffness))
+            {
+                throw new ArgumentOutOfRangeException("stiffness", stiffness, "The spring stiffness must be a positive finite number.");
+            }
+
+            return ProblemModelCreateHelper.createSupport(position * setupLengthUnits(units), ConstraintType.Spring, stiffness * units["force_density"]);
         }
     }
 }
